Turning a package response into KolliRowModel rows is hard to follow. One very long line mixes the walk through the list with the choice of which response values go where, and the fields that stay at their defaults are only mentioned in a comment. Please make the mapping of a single row easy to read and extend, with the same results and exceptions for callers.

The static method that builds rows from a package response creates an empty list, loops over packageRows, adds one new KolliRowModel per item and returns the list. All of the real content sits in one object initializer on a single line: six assignments, one of them a Convert.ToInt32 call on OrderNr. Anyone who wants to know which response value feeds which property has to read that line sideways, and a change to one mapping shows up as a change to all of them. The list handling around it is plain boilerplate.

I separate the two concerns. A private constructor takes one GetPackageRowResponse and the kollinr and assigns the six properties, one per line, in the same style as the assignments that end the parameterless constructor just above it. It chains to this(), so whatever the response does not supply still comes from the existing defaults, exactly as the object initializer gets them today. The comment about OrderNr and the untouched fields moves to that constructor, where it describes the code directly below it. I also name OrderId there, because the present mapping does not set it either. Keeping the constructor private leaves the public surface as it is; a static helper would work too, but a constructor makes the reliance on the defaults explicit through the chaining.

For the list itself I use ConvertAll rather than LINQ's Select with ToList. ConvertAll is an instance method on List, so a null packageRows still ends in a NullReferenceException, as the foreach does now. Select would raise an ArgumentNullException instead, which is a needless difference. It also needs no further using directive. An empty list still gives a new empty list, and order is kept. A null element fails on its first property access in both forms, and an OrderNr that does not convert still lets the exception from Convert.ToInt32 escape, so no partial list is returned.

Take one response row with ArticleNr "A-1", ArticleName "Bolt", Quantity 5, Order_Row_Nr 3 and an OrderNr that converts to 1001, passed with kollinr 7. The present lines give a single row with those article values, quantity 5, row number 3, OrderNo 1001 and KolliNr 7, while Weight stays zero and DueDate stays empty. The new lines give the same row, because this() runs first and the same six assignments follow. With two such rows, both carry KolliNr 7, before and after.

The signature stays, so the application controller, which passes a list made with ToList and a converted package number, needs no change. A test should pin down the six mapped values, the defaults for Weight, DueDate, Serial and Batchnr, the shared KolliNr across several rows in their original order, the empty list, and the exception types for a null list and for an OrderNr that is not a number.

@@ -46,6 +46,23 @@
             this.Weight = decimal.Zero;
             this.DueDate = string.Empty;
         }
+
+        /// <summary>
+        /// Takes over the values that a package row response carries. Batchnr, Serial, DueDate, Weight
+        /// and OrderId keep the defaults of the parameterless constructor. OrderNr must convert to int,
+        /// or Convert.ToInt32 throws.
+        /// </summary>
+        private KolliRowModel(GetPackageRowResponse packageRow, int kollinr)
+            : this()
+        {
+            this.Articlename = packageRow.ArticleName;
+            this.Articlenr = packageRow.ArticleNr;
+            this.KolliNr = kollinr;
+            this.Quantity = packageRow.Quantity;
+            this.GalbemexRowNumber = packageRow.Order_Row_Nr;
+            this.OrderNo = Convert.ToInt32(packageRow.OrderNr);
+        }
+
         [PrimaryKey, AutoIncrement, NotNull]
         public int id { get; set; }
 
@@ -105,17 +122,11 @@
 
         /// <summary>
         /// Every row gets the same kollinr. An empty list gives an empty result, and a null list
-        /// throws. OrderNr must convert to int, or Convert.ToInt32 throws. Batchnr, Serial, DueDate
-        /// and Weight keep their constructor defaults.
+        /// throws. One row that cannot be converted makes the whole call throw.
         /// </summary>
         public static List<KolliRowModel> CreateKolliRowsFromGalbemexResponse(List<GetPackageRowResponse> packageRows, int kollinr)
         {
-            List<KolliRowModel> lst = new List<KolliRowModel>();
-            foreach (var item in packageRows)
-            {
-                lst.Add(new KolliRowModel() { Articlename = item.ArticleName, Articlenr = item.ArticleNr, KolliNr = kollinr, Quantity = item.Quantity, GalbemexRowNumber = item.Order_Row_Nr, OrderNo = Convert.ToInt32(item.OrderNr) });
-            }
-            return lst;
+            return packageRows.ConvertAll(packageRow => new KolliRowModel(packageRow, kollinr));
         }
     }
 }
